The purchase receipt picker always searches the 365 days up to today, so a receipt older than that can never be chosen for a return. Let the page that opens the picker set the receipt date range, keeping today's range when it sets none.

OnInitializedAsync takes DateTime.Today and derives both bounds from it: startTime is 365 days back and endTime is 23:59:59 today. The supplier and warehouse come in as parameters, but nothing lets a caller influence the dates. If today is 2025-05-10, the window starts on 2024-05-10, and a receipt from 2024-03-01 falls outside it whatever keyword the user types. The opening page may well know which period matters, but has no way to say so.

I add two optional parameters, ReceiptStartDate and ReceiptEndDate, beside the existing filters. A single number of days would be smaller, but it only moves the lower bound; a caller working on a past period also needs to move the upper one. Simply widening the fixed 365 days would change the results for everyone and still leave an arbitrary limit. Since RequestData is shared by search and paging, setting the bounds once at initialization should be enough for both.

Both parameters are nullable, so leaving them out gives exactly the present window. The end date is settled first, because the default start is counted from it: with only an end date of 2023-03-31, the window becomes 2022-03-31 00:00:00 to 2023-03-31 23:59:59. Counting from today instead would put the start after the end. Any time of day in a supplied value is dropped, and the end date covers its whole day, matching how today is treated now. With a start date of 2024-01-01 and no end date, the 2024-03-01 receipt comes into range.

A start later than the end is passed on as given, which probably yields an empty list; I prefer that to silently swapping a caller's values. The dates are read only at initialization, like the other filters. Tests should pin down the window with neither date, with each date alone, and with an end date carrying a time. The header comment also needs to say that one year is now only the default.

@@ -2,7 +2,8 @@
  * Provides a paged search overlay for choosing a purchase receipt, with each row held as a
  * dictionary. The constructor wires the base SelectForPagingOverlayPage to OnSearch, OnPaging and
  * OnIsEquals and sets its title and CSS classes. OnInitializedAsync fills a single shared
- * RequestData with a one-year date window and the supplier and warehouse filters. Both the search
+ * RequestData with a date window (one year unless the caller sets the receipt dates) and the
+ * supplier and warehouse filters. Both the search
  * and paging callbacks then mutate that same object and send it to PurchaseReceiptService, so
  * keyword, filters and page number carry over between calls.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         [Parameter]
         public long WarehouseId { get; set; }
+
+        /// <summary>
+        /// 入库单开始日期（为空时取结束日期前365天）
+        /// </summary>
+        [Parameter]
+        public DateTime? ReceiptStartDate { get; set; }
+
+        /// <summary>
+        /// 入库单结束日期（包含当天，为空时取今天）
+        /// </summary>
+        [Parameter]
+        public DateTime? ReceiptEndDate { get; set; }
 
         #endregion
 
@@ -77,11 +90,11 @@
         /// <returns></returns>
         protected override Task OnInitializedAsync()
         {
-            var today = DateTime.Today;
-            // The window runs from 365 days before today up to midnight of tomorrow minus one
-            // second, that is 23:59:59 today, so receipts made today are included.
-            RequestData.startTime = today.AddDays(-365).Date;
-            RequestData.endTime = today.Date.AddDays(1).AddSeconds(-1);
+            // The end date defaults to today and the start date to 365 days before the end date.
+            // The window closes at 23:59:59 on the end date, so receipts of that day are included.
+            var endDate = (ReceiptEndDate ?? DateTime.Today).Date;
+            RequestData.startTime = (ReceiptStartDate ?? endDate.AddDays(-365)).Date;
+            RequestData.endTime = endDate.AddDays(1).AddSeconds(-1);
 
             // The filters are copied from the parameters only here, during initialization.
             RequestData.supplierId = SupplierId;
